A filter condition loaded from a file treats plain text such as "1,000" as the number 1000 under the workbook culture, but the same condition built in code from a string has no numeric reading and no way to ask for one. Callers should be able to supply a culture when building a string condition and get the reading that import gives, and to see which number, if any, was recorded. Importing new text should never keep an earlier text's number. The text rules should exist once, so the two routes stay aligned. Existing constructors and imports must otherwise behave as they do today.

There are two routes by which text becomes a criteria here. The string constructor and the pivot factory go through SetCriteria, and text read from a file goes through ImportValue. Both create a fresh PrimitiveValue, both treat blank text specially, both choose between the wildcard and normal string modes, and both parse wildcard tokens. They are nearly the same code written twice.

The difference that matters is at the end. When the text is neither blank nor a wildcard pattern, ImportValue tries double.TryParse with the workbook culture and, on success, sets _useTextAsNumeric and _dStringValue. SetCriteria does nothing of the kind. So a condition loaded from a file and one built in code from the same operator and string are not the same condition, and nothing public lets a caller close that gap.

Take the text "1,000" with a culture that groups digits by comma. Through ImportValue, Value holds the text "1,000", _useTextAsNumeric is true and _dStringValue is 1000. Through the string constructor, Value holds the same text, but neither numeric field is touched. A caller who passes the double 1000 instead gets a numeric Value rather than text, which is a different thing again from what import produces.

I don't want to fix this by making the existing string constructor parse numbers. Callers use it today, the pivot code among them, and a silent switch from text to numeric comparison would change which rows pass a filter. There is also no culture at hand in that constructor, and guessing one is exactly how "1,000" turns into 1 on one machine and 1000 on another. The numeric reading has to be something the caller asks for, with the culture named.

So I add a constructor that takes the operator, the text and an IFormatProvider. I prefer IFormatProvider to CultureInfo because it is what double.TryParse accepts, and a CultureInfo can be passed directly. If null is passed, TryParse falls back to the current culture, which is the usual platform convention, and I state it in the summary so nobody reads null as meaning that no parsing happens.

The shared part becomes SetText. It assumes the operator is already set, creates the value, applies the blank rule, picks the string mode and parses tokens. It returns true only when plain text was stored. That return value is what lets the two interested callers decide whether to attempt a number, without SetText having to know about cultures at all.

I considered giving SetText a culture parameter instead, with null meaning that no number is wanted. That is worse in two ways. Import would have to fetch context.Workbook.WorkbookSet.Culture before knowing whether it is needed, whereas today it is only reached for plain text. And a null culture in the workbook set would quietly stop parsing, whereas today it goes to TryParse like any other provider. Returning a bool keeps both details as they are.

The blank rule has one deliberate difference between the routes, and it must survive. For NotEqual with whitespace such as three spaces, SetCriteria stores a single space while ImportValue stores the three spaces unchanged. I handle that by letting SetCriteria collapse non-empty whitespace to one space before it calls SetText, which then stores whatever it receives. For any other operator the collapsed space is still blank, so the value is reset as before. Null and the empty string are not collapsed and also still reset.

There is a second weakness in ImportValue. It only ever sets _useTextAsNumeric to true and never back to false. If a criteria first imports "1,000" and then "abc", Value becomes "abc" while _useTextAsNumeric stays true and _dStringValue stays 1000 under the present lines. With the new lines the flag is cleared at the start of the import, the parse of "abc" fails, and the flag remains false. The same holds when the second text is blank or a wildcard.

I clear the flag in ImportValue rather than in SetText. Import works on whatever criteria it is called on, while the constructors and the pivot factory start from a preset that probably has the flag unset already. Keeping the reset local to import means the existing string routes write exactly the fields they write today. The old number may linger in _dStringValue, but without the flag it does not count as a reading.

For callers to see the result, I add a nullable double property, NumericReading, that returns the number when the flag is set and null otherwise. Value can't serve for this, since it keeps the original text by design, and a caller who supplies a culture has good reason to check whether the text was understood as a number. It also gives tests something to assert on without reaching into the internal Criteria fields.

The four typed constructors repeat the same opening as the internal one that takes a PrimitiveValue: start from Criteria.Filtering, cast the operator, assign a value. While I am reducing the ways a criteria is put together, I chain them to that constructor with a new PrimitiveValue and leave only the SetValue call in each body. The resulting state is the same, and the numeric assumption behind the operator cast is then relied on in one place for all of them, so the comment there should say so. SetCriteria still has its own cast because the pivot factory starts from Criteria.Default.

Wildcards deserve a check. A text such as "1*" is a pattern, so SetText parses its tokens and returns false, and neither the new constructor nor import tries to read a number. That matches the present else-if in ImportValue. I also keep the order in which the string mode is set, StringContainWildCard is read and the value is stored, because I would rather not depend on how that property is computed.

Tests should pin down the new constructor with "1,000" under a comma-grouping culture giving 1000 with the text intact, and the same string under a culture where the comma is the decimal separator giving 1. The two-argument constructor should report no number for that text. For import, a numeric text followed by "abc", by blank text and by a wildcard should each end with no number. Finally, NotEqual with several spaces should give one space from the constructor and the unchanged spaces from import, since that is the difference most easily lost when the rules are shared.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Criteria that pairs an operator with a comparison value for a custom filter condition.
  * The typed public constructors start from Criteria.Filtering and store their value in a new
- * PrimitiveValue. String values go through SetCriteria, which deals with blank text and detects
- * wildcards. ImportValue applies the same rules to text read from a file, and also records a
- * numeric reading of that text. IsMatchedEmpty decides whether an empty cell satisfies a criteria.
+ * PrimitiveValue. All text goes through SetText, which deals with blank text and detects wildcards;
+ * SetCriteria collapses blank text to a single space first, while ImportValue passes text read from
+ * a file unchanged. ImportValue and the constructor that takes a format provider also record a
+ * numeric reading of plain text. IsMatchedEmpty decides whether an empty cell satisfies a criteria.
  */
 using GrapeCity.Spreadsheet.IO;
 using GrapeCity.CalcEngine;
@@ -34,40 +35,29 @@
 		{
 			_criteria = Criteria.Filtering;
 			// The cast assumes CustomFilterOperator and CriteriaOperatorType share numeric values;
-			// the Operator property casts back the same way.
+			// the Operator property casts back the same way. The typed constructors for errors,
+			// dates, numbers and booleans all come through here.
 			_criteria.Operator = (CriteriaOperatorType)op;
 			_criteria.Value = primitiveValue;
 		}
 
-		public CustomFilterCriteria(CustomFilterOperator op, CalcError value)
+		public CustomFilterCriteria(CustomFilterOperator op, CalcError value) : this(op, new PrimitiveValue())
 		{
-			_criteria = Criteria.Filtering;
-			_criteria.Operator = (CriteriaOperatorType)op;
-			_criteria.Value = new PrimitiveValue();
 			_criteria.Value.SetValue(value);
 		}
 
-		public CustomFilterCriteria(CustomFilterOperator op, DateTime value)
+		public CustomFilterCriteria(CustomFilterOperator op, DateTime value) : this(op, new PrimitiveValue())
 		{
-			_criteria = Criteria.Filtering;
-			_criteria.Operator = (CriteriaOperatorType)op;
-			_criteria.Value = new PrimitiveValue();
 			_criteria.Value.SetValue(value);
 		}
 
-		public CustomFilterCriteria(CustomFilterOperator op, double value)
+		public CustomFilterCriteria(CustomFilterOperator op, double value) : this(op, new PrimitiveValue())
 		{
-			_criteria = Criteria.Filtering;
-			_criteria.Operator = (CriteriaOperatorType)op;
-			_criteria.Value = new PrimitiveValue();
 			_criteria.Value.SetValue(value);
 		}
 
-		public CustomFilterCriteria(CustomFilterOperator op, bool value)
+		public CustomFilterCriteria(CustomFilterOperator op, bool value) : this(op, new PrimitiveValue())
 		{
-			_criteria = Criteria.Filtering;
-			_criteria.Operator = (CriteriaOperatorType)op;
-			_criteria.Value = new PrimitiveValue();
 			_criteria.Value.SetValue(value);
 		}
 
@@ -75,6 +65,20 @@
 		{
 			_criteria = Criteria.Filtering;
 			SetCriteria(op, value);
+		}
+
+		/// <summary>
+		/// Stores the text like the two-argument constructor and, when it is plain text that parses
+		/// as a number under the given provider, also records that number as an import would.
+		/// A null provider means the current culture.
+		/// </summary>
+		public CustomFilterCriteria(CustomFilterOperator op, string value, IFormatProvider provider)
+		{
+			_criteria = Criteria.Filtering;
+			if (SetCriteria(op, value))
+			{
+				SetNumericReading(value, provider);
+			}
 		}
 
 		internal static CustomFilterCriteria CreateCustomPivotFilterCriteria(CustomFilterOperator op, string value)
@@ -86,31 +90,57 @@
 			return result;
 		}
 
-		private void SetCriteria(CustomFilterOperator op, string value)
+		private bool SetCriteria(CustomFilterOperator op, string value)
+		{
+			_criteria.Operator = (CriteriaOperatorType)op;
+			if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+			{
+				// Any run of whitespace given in code means the same single space.
+				value = " ";
+			}
+			return SetText(value);
+		}
+
+		/// <summary>
+		/// Applies the text rules under the operator already set. Returns true only for plain text,
+		/// neither blank nor a wildcard pattern, which may then be given a numeric reading.
+		/// </summary>
+		private bool SetText(string value)
 		{
 			_criteria.Value = new PrimitiveValue();
-			_criteria.Operator = (CriteriaOperatorType)op;
 			if (string.IsNullOrWhiteSpace(value))
 			{
-				// Only NotEqual with non-empty whitespace keeps a value, collapsed to a single
-				// space; NotEqual with "" or null, or any other operator with blank text, resets
-				// the value.
+				// Only NotEqual with non-empty whitespace keeps a value; NotEqual with "" or null,
+				// or any other operator with blank text, resets the value.
 				if (_criteria.Operator != CriteriaOperatorType.NotEqual || string.IsNullOrEmpty(value))
 				{
 					_criteria.Value.Reset();
-					return;
+					return false;
 				}
 				_criteria.stringMode = Criteria.STRING_MODE_NORMAL;
-				_criteria.Value.SetValue(" ");
-				return;
+				_criteria.Value.SetValue(value);
+				return false;
 			}
 			_criteria.stringMode = (Wildcard.IsWildcardPattern(value) ? Criteria.STRING_MODE_WILDCARD : Criteria.STRING_MODE_NORMAL);
-			if (_criteria.StringContainWildCard)
+			bool isWildcard = _criteria.StringContainWildCard;
+			if (isWildcard)
 			{
 				// Tokens are parsed once here so matching can reuse them.
 				_criteria.wilcardTokens = Wildcard.ParseTokens(value, false);
 			}
 			_criteria.Value.SetValue(value);
+			return !isWildcard;
+		}
+
+		private void SetNumericReading(string value, IFormatProvider provider)
+		{
+			if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var num))
+			{
+				// Text such as "1,000", giving 1000 when the culture uses comma grouping, is
+				// flagged for numeric comparison while Value keeps the original text.
+				_criteria._useTextAsNumeric = true;
+				_criteria._dStringValue = num;
+			}
 		}
 
 		public IPrimitiveValue Value => _criteria.Value;
@@ -118,37 +148,22 @@
 		public CustomFilterOperator Operator => (CustomFilterOperator)_criteria.Operator;
 
 		/// <summary>
+		/// The number recorded for a text value, or null when the text has no numeric reading.
+		/// </summary>
+		public double? NumericReading => _criteria._useTextAsNumeric ? _criteria._dStringValue : (double?)null;
+
+		/// <summary>
 		/// Keeps the operator already set, so Operator must be assigned before this is called;
 		/// blank text for NotEqual is stored unchanged rather than as a space.
 		/// </summary>
 		internal void ImportValue(string value, IO.OpenXml.ImportContext context)
 		{
-			_criteria.Value = new PrimitiveValue();
-			if (string.IsNullOrWhiteSpace(value))
+			// A numeric reading left by an earlier text must not outlive that text.
+			_criteria._useTextAsNumeric = false;
+			if (SetText(value))
 			{
-				if (_criteria.Operator != CriteriaOperatorType.NotEqual || string.IsNullOrEmpty(value))
-				{
-					_criteria.Value.Reset();
-					return;
-				}
-				_criteria.stringMode = Criteria.STRING_MODE_NORMAL;
-				_criteria.Value.SetValue(value);
-				return;
+				SetNumericReading(value, context.Workbook.WorkbookSet.Culture);
 			}
-			_criteria.stringMode = (Wildcard.IsWildcardPattern(value) ? Criteria.STRING_MODE_WILDCARD : Criteria.STRING_MODE_NORMAL);
-			if (_criteria.StringContainWildCard)
-			{
-				_criteria.wilcardTokens = Wildcard.ParseTokens(value, false);
-			}
-			else if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, context.Workbook.WorkbookSet.Culture, out var num))
-			{
-				// Plain text that parses under the workbook culture, such as "1,000" giving 1000
-				// when the culture uses comma grouping, is flagged for numeric comparison while
-				// Value keeps the original text.
-				_criteria._useTextAsNumeric = true;
-				_criteria._dStringValue = num;
-			}
-			_criteria.Value.SetValue(value);
 		}
 		/// <summary>
 		/// NotEqual matches an empty cell unless the filter value is itself empty or blank text;
